After a failed Insert the partners stay queued. That suits a plain second attempt, but a caller whose user corrects or abandons the entries has no way to drop them, so adding the corrected partners sends the old ones too. Let callers see how many partners are waiting and throw away everything pending. Insert must keep its present behaviour, including keeping the queue after a failure.

The queue, lstGST_Partner, is a private list, and its own comment says callers reach it only through the two add methods and Insert. The summary on Insert says the list is cleared once the insert succeeds and kept after a failed call. Keeping it is sensible when the caller just wants to call Insert again with the same partners. It is a trap when the user goes back, fixes a value and the caller queues the partners afresh, because nothing lets the caller empty the list first or even notice that it still holds something.

Take two partners, A and B, whose insert fails. Under the present lines the queue still holds A and B; once the corrected A and B are added it holds four entries, and the next Insert has all four to send. With the new members, QueuedGST_PartnerCount reads 2 after the failure, ClearQueuedGST_Partner brings it to 0, and adding the corrected pair takes it back to 2. A caller that only wants to try again ignores both members and gets what it gets today.

I considered having Insert empty the list on failure, but that takes away the plain second attempt that its summary promises. Making the list public would let callers change it without going through the wrapping step, so a read-only count and one explicit method expose less. A caller could also construct a new object of this class, but any other code that keeps a reference to the old one would go on using the stale queue, and that workaround is not obvious from the class.

Clearing the list alone is not quite enough. A partner can be wrapped in ObjGST_Partner without having been appended yet, and DataEntGST_Partner can hold values that have not been wrapped. If either survived, abandoned input could slip into the next partner. So the method replaces both with fresh instances, which means a caller has to discard before filling in the next partner, not after; the summary says so. The count covers appended partners only, so it can read 0 while one is still being filled in or is wrapped but not appended, and I want its comment to be clear about that too. Calling the method on an empty queue is harmless: the count stays 0 and the two objects are simply renewed.

The comment on the list stops being true once there are more ways to reach it, so it has to change, and the summary on Insert should point to the way out after a failure. A test should pin down that the count follows each append, that discarding after a failed Insert gives 0, that one partner added afterwards gives 1, and that a partner wrapped but not appended before the discard does not turn up in the next one. It should also check that a failed Insert by itself leaves the count unchanged.

@@ -28,10 +28,20 @@
 
         public EntityPChild ObjGST_Partner;
         /// <summary>
-        /// Private queue, reached by callers only through the two add methods and Insert.
+        /// Private queue. Callers fill it through the two add methods, send it with Insert, read its
+        /// size from QueuedGST_PartnerCount and empty it with ClearQueuedGST_Partner.
         /// </summary>
         List<EntityPChild> lstGST_Partner = null;
         public GST_Partner DataEntGST_Partner;
+
+        /// <summary>
+        /// Number of partners appended to the queue and not yet inserted. A partner that is still
+        /// being filled in, or is wrapped but not appended, is not counted.
+        /// </summary>
+        public int QueuedGST_PartnerCount
+        {
+            get { return lstGST_Partner.Count; }
+        }
 
         public GST_Partner_BLL()
         {
@@ -59,8 +69,23 @@
         }
 
         /// <summary>
+        /// Discards every pending partner: the queued ones, the one wrapped but not yet appended
+        /// and the values set on DataEntGST_Partner. Call it before filling in the next partner.
+        /// Nothing is sent to the server.
+        /// </summary>
+        public void ClearQueuedGST_Partner()
+        {
+            lstGST_Partner.Clear();
+            // Both objects are replaced as well, so that abandoned values do not end up in the
+            // next partner.
+            ObjGST_Partner = new EntityPChild();
+            DataEntGST_Partner = new GST_Partner();
+        }
+
+        /// <summary>
         /// Sends all queued partners at once. The list is cleared once the insert succeeds and kept
-        /// after a failed call.
+        /// after a failed call, so that Insert can be called again. To start over instead, call
+        /// ClearQueuedGST_Partner.
         /// </summary>
         public bool Insert(out BrasatiaException.BrasatiaException webexception)
         {
